In the official item grid, a cell's hover or selected frame that reaches past the cell's edge is cut off wherever the next cell's background begins, yet it shows in full over cells that come earlier. The highlight therefore looks lopsided, and how it looks depends on which cell it is on. Highlights should always be drawn above every cell's background, and selected frames above every hover frame, whichever cells are involved. Positions, sizes, initial visibility and the per-cell pairing of images must stay as they are.

The grid builder walks the cells once and, for each cell, calls Image three times: background, hover, selected. Image adds the new TextureRect to root before it returns, so the sibling order under root follows the cell order. With two cells the children are background 0, hover 0, selected 0, background 1, hover 1, selected 1. Siblings in Godot draw in tree order unless something else raises them, and nothing in this code sets a z index, so everything belonging to cell 1 is painted over everything belonging to cell 0.

That is harmless as long as no image leaves its own cell, but the code clearly allows for images that do. Each image is placed at its cell position plus a per-state offset, minus the asset's source_key, and takes its size from the asset's own width and height, not from the cell. A highlight frame slightly larger than the cell, shifted back by its source_key so that it surrounds the cell, is just what this arithmetic supports. The trailing edges of such a frame then fall under the backgrounds of cells added afterwards.

Take cells at [1, 1] and [52, 1], zero offsets, a background 50 pixels wide with source_key [0, 0], and a hover image 56 pixels wide with source_key [3, 3]. The hover image of cell 0 starts at x = -2 and ends at x = 54. The background of cell 1 covers x = 52 to 102 and is a later sibling, so where it is opaque it hides the last two pixel columns of the highlight. The hover image of cell 1 starts at x = 49 and, being later still, draws over the background of cell 0, which ends at x = 51. The same frame therefore loses its right edge on one cell and keeps its left edge on the other.

The cause is the grouping of the siblings, not any coordinate, so I want to leave the arithmetic alone and group by state instead. A local function, Layer, builds one image per cell for a single state and adds them to root as one consecutive run. Calling it for background, then hover, then selected gives background 0, background 1, hover 0, hover 1, selected 0, selected 1. In the example the hover image of cell 0 still spans -2 to 54, but it now comes after the background of cell 1, so all of it shows.

The order of the three calls keeps the stacking each cell already has: hover over background and selected over hover. It also extends that rule across cells. One visible consequence is that where the hover frame of a later cell overlaps the selected frame of an earlier one, the selected frame now wins, whereas today the later cell wins. I think that is the right reading, since the selected image already sits on top within a single cell, and the result should not depend on cell index.

I consider raising the ZIndex of the highlight images instead. That needs fewer changes, but z index reaches beyond siblings: a raised highlight could be painted over unrelated controls that are meant to cover the grid. Moving a highlight to the front whenever it is shown would put stacking knowledge into whatever toggles visibility, and could lift it above the hit areas in the tree. Separate container nodes per state would also work, but they would change the parent of every image, which other code may rely on. Plain sibling order avoids all of that.

Layer returns its images indexed by cell, so hover and selected remain arrays in which entry i belongs to cell i. The background array is simply discarded, as backgrounds are not kept today either. Each image keeps its node name, texture, size, expand mode, mouse filter and starting visibility, and its position is the same sum in a different place. The cells have to be materialized before Layer is declared, because the function uses them, so that statement moves up. An empty cell list still produces no images and reads no asset entry, since those lookups stay inside the loop.

The hit areas are still created in the remaining loop and measured for the extent there, so input is not part of this change. They have to come after all images in root to stay on top, and because the three layers are complete before that loop starts, nothing later can slip an image above them. What still has to be checked is whether the grid binding looks anything up by child index instead of through the arrays it is probably handed; if it does, the new sibling order would matter to it.

A test should build a grid from a small spec with two cells and compare sibling indices: every background index below every hover index, every hover index below every selected index, and all of them below the hit areas. It should also use a nonzero source_key and assert that hover[0] and hover[1] sit at their own cell's position minus that key, which pins the pairing as well as the placement. With the example above, those positions are (-2, -2) and (49, -2).

The comments need attention too. The one above Image states that earlier cells are drawn beneath later ones, which stops being true, and the method summary says nothing about stacking. I describe the layering in the summary and in the file header, because the call order now carries meaning and someone could otherwise fold the three calls back into the per-cell loop without noticing what breaks.

@@ -6,7 +6,8 @@
  * read through OfficialUiCatalog.Load on each call. Role-based helpers resolve a role name to its
  * asset entry, convert its margins from left-right-top-bottom order, and then build a stylebox,
  * slice or button binding. The button group and item grid builders create every child control
- * first and then configure and attach a named binding child. Modal overlays are recorded in a
+ * first and then configure and attach a named binding child. Item grid images are stacked by
+ * state, not by cell, so highlights stay above every background. Modal overlays are recorded in a
  * static set that AnyModalOpen checks.
  */
 using System;
@@ -803,7 +804,8 @@
 
     /// <summary>
     /// 按规格建物品格：每格底图、悬停图、选中图（各带偏移，减源图原点 source_key）与点击热区，
-    /// 交给 OfficialItemGridBinding。
+    /// 交给 OfficialItemGridBinding。图片按状态分层叠放：全部底图在下，其上为全部悬停图，再上为全部选中图，
+    /// 因此超出格子的悬停 / 选中图不会被相邻格的底图遮住。
     /// </summary>
     public static (Control Root, OfficialItemGridBinding Binding) MakeOfficialItemGrid(JsonElement spec, Action<int, MouseButton> activated)
     {
@@ -813,40 +815,43 @@
         var assets = spec.GetProperty("assets");
         // The placement offset shifts every cell, and its images and hit area, by the same amount.
         Vector2 place = Vec(spec.GetProperty("placement_offset"));
-        // Each image is added to root as it is made, so images of earlier cells are drawn beneath
-        // those of later cells.
-        TextureRect Image(string state, Vector2 at, bool visible)
-        {
-            var asset = assets.GetProperty(state);
-            var image = new TextureRect
+        // Materialized so cell count and indexing are fixed for the layers and arrays below.
+        var cells = spec.GetProperty("cells").EnumerateArray().ToArray();
+        // Builds one image per cell for a single state and adds them to root as one run of
+        // siblings; the result is indexed by cell.
+        Control[] Layer(string state, string offsetName, bool visible)
+        {
+            var images = new Control[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
             {
-                Name = state,
-                Texture = ClassicAssetLoader.LoadWas(asset.GetProperty("resource").GetString()).Frames[0, 0],
-                Position = at - Vec(asset.GetProperty("source_key")),
-                Size = new Vector2(asset.GetProperty("width").GetInt32(), asset.GetProperty("height").GetInt32()),
-                ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
-                MouseFilter = Control.MouseFilterEnum.Ignore,
-                Visible = visible,
-            };
-            root.AddChild(image);
-            return image;
+                var asset = assets.GetProperty(state);
+                var at = Vec(cells[i].GetProperty("position")) + place + Vec(spec.GetProperty(offsetName));
+                images[i] = new TextureRect
+                {
+                    Name = state,
+                    Texture = ClassicAssetLoader.LoadWas(asset.GetProperty("resource").GetString()).Frames[0, 0],
+                    Position = at - Vec(asset.GetProperty("source_key")),
+                    Size = new Vector2(asset.GetProperty("width").GetInt32(), asset.GetProperty("height").GetInt32()),
+                    ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
+                    MouseFilter = Control.MouseFilterEnum.Ignore,
+                    Visible = visible,
+                };
+                root.AddChild(images[i]);
+            }
+            return images;
         }
-        // Materialized so cell count and indexing are fixed for the arrays below.
-        var cells = spec.GetProperty("cells").EnumerateArray().ToArray();
+        // The call order is the stacking order: a highlight that overhangs its cell must come after
+        // every background, or the next cell would cover its edge.
+        Layer("background", "background_offset", true);
+        // Hover and selected images start hidden and are passed to the binding by cell index.
+        var hover = Layer("hover", "overlay_offset", false);
+        var selected = Layer("selected", "selected_offset", false);
         var hits = new Control[cells.Length];
-        var hover = new Control[cells.Length];
-        var selected = new Control[cells.Length];
         Vector2 extent = Vector2.Zero;
         for (int i = 0; i < cells.Length; i++)
         {
             var at = Vec(cells[i].GetProperty("position")) + place;
             var size = Vec(cells[i].GetProperty("size"));
-            // Backgrounds are visible and not stored; only hover and selected images are kept per
-            // cell.
-            Image("background", at + Vec(spec.GetProperty("background_offset")), true);
-            // Hover and selected images start hidden and are passed to the binding by cell index.
-            hover[i] = Image("hover", at + Vec(spec.GetProperty("overlay_offset")), false);
-            selected[i] = Image("selected", at + Vec(spec.GetProperty("selected_offset")), false);
             // Hit areas use Stop so the cell under the cursor takes the mouse event.
             hits[i] = new Control { Name = "Cell" + i, Position = at, Size = size, MouseFilter = Control.MouseFilterEnum.Stop };
             // The extent grows to the furthest right and bottom edge of any hit area; for the
